Make the voices page recover properly from a reload that goes wrong. Today, when voices are on screen, a refresh clears the error first. If it then times out or throws before the voices manager reports anything, the error stays cleared and the old voices look freshly loaded. Such a refresh should leave the page marked as failed, and exceptions other than cancellation should still propagate. Also, a failed load that hides the selected tab sends the user to Favorites for good. The page should return to that tab once a load succeeds and shows it again, unless the user has moved to another tab meanwhile.

RefreshVoicesAsync is optimistic. When HasVoices is true it calls SetLoadState(false, HasVoices) before the reload starts, so an earlier failure disappears while the refresh runs. That is reasonable as a first step, but nothing puts the failure back if the reload never finishes. The empty catch for OperationCanceledException swallows the timeout, and the finally block only resets IsRefreshing. The page then looks exactly as it does after a successful refresh.

Take a page with HasVoices true and LoadFailed true, where the user refreshes and the token is cancelled after 15 seconds with no VoicesLoaded event. Under the present lines LoadFailed becomes false at the start, the cancellation is swallowed, and LoadFailed is still false at the end. With the new lines the start is the same, but the end calls SetLoadState(true, HasVoices). LoadFailed is true again and HasVoices stays true, which is the state for old voices after a failed reload.

The case without voices has a smaller version of the same gap. No clearing happens there, so an existing load error stays visible. However, if LoadFailed is false when the refresh starts, a timeout leaves it false, and the user gets an empty page with no explanation. Marking the failure at the end, whatever HasVoices says, covers both situations with one rule.

The alternative is to stop clearing the error up front and let only the manager's report change it. I decide against that, because the present comment states the clearing as deliberate, and an error shown next to a running refresh would be misleading. It would also do nothing for a page that starts out healthy and then times out. Recording how the refresh ended is the missing piece, so that is what I add.

The manager's own report has to win over this rule. OnVoicesLoaded already sets the load state from voicesManager.IsError, and it may run while a refresh is still waiting. If the manager reports success and the task is cancelled or throws afterwards, the tabs have already reloaded, and calling the refresh failed would contradict them. I therefore keep a flag, loadReportedDuringRefresh, which is reset when a refresh starts and set at the top of OnVoicesLoaded. MarkRefreshFailed does nothing when that flag is set.

This flag does not distinguish which load produced the event. A load that began before the refresh could report during it, and a later timeout would then not be marked as failed. I accept that, because the page then shows the most recent thing the manager has said. A report that arrives after the timeout is handled too, since OnVoicesLoaded sets the load state again from whatever the manager says at that point.

I split the waiting part into ForceReloadAsync, which returns whether the reload finished. It catches OperationCanceledException and returns false, while any other exception leaves the method as it does today. RefreshVoicesAsync starts with finished set to false and assigns it only when the call returns, so its finally block sees false for an exception as well. The failure is then marked before the exception propagates, and no second catch block is needed.

There is one more way to miss the deadline. EnsureVoicesLoadedAsync might notice the cancelled token and return normally instead of throwing; whether it does so still has to be checked. ForceReloadAsync therefore returns the negation of timeoutCts.IsCancellationRequested after the await, so such a return also counts as unfinished. If the manager has raised VoicesLoaded by then, the flag still protects its report. The minimum delay of 1.5 seconds is still awaited together with the reload.

For the failure I pass HasVoices to SetLoadState and do not recount the manager's lists. With no VoicesLoaded event in this refresh, OnVoicesLoaded has not reloaded the tabs, so HasVoices matches what the page is showing better than a fresh look at the manager would. The failure is set before IsRefreshing goes back to false. That way the view moves from refreshing straight to the error, without a moment in which it looks healthy.

The second half of the problem sits at the end of OnVoicesLoaded. When the current tab is not visible after the reload, CurrentTab becomes VoiceTab.Favorites, and the previous choice is lost. For a successful load that is right, because the tab really has nothing to offer. For a failed load the tab is probably only hidden because its list could not be fetched, so the next successful load should bring the user back.

Suppose the user is on VoiceTab.Legacy, a load reports an error that hides that tab, and a later load succeeds and shows it again. The present lines give Favorites after the first load and Favorites after the second. The new lines also give Favorites after the first, but tabToRestore holds Legacy. The second load finds that tab visible, so CurrentTab becomes Legacy again. If the second load succeeds while the tab is still hidden, tabToRestore is cleared and the page stays on Favorites.

The user's own choice must take precedence, so the CurrentTab setter clears tabToRestore whenever the tab really changes. The fallback goes through the same setter, which is why the hidden tab is stored after the switch and not before it. Clicking Favorites while it is already selected does not count as a change, because SetField returns false and the remembered tab is kept. I also return early when the current tab is Favorites, so that a second failed load cannot replace the remembered tab with the fallback itself.

Checking a remembered tab needs its view model without selecting it first. The switch behind CurrentTabViewModel already holds that mapping, so I turn it into GetTabViewModel, which takes a tab, and let the property call it with CurrentTab. The mapping stays the same, including the default that leads to FavoritesTab. Tab view models receive this class as their parent and call GetTabSearchAnalytics on it, and none of that is affected. The file's opening comment should also describe the two new behaviours.

Tests should use a fake manager whose reload can be cancelled, made to throw, or made to raise VoicesLoaded first. They should pin down that a cancelled refresh leaves LoadFailed true both with and without voices, that another exception does the same and still propagates, and that a success reported before cancellation leaves LoadFailed false. For the tabs, they should cover the return to Legacy after a failed load, two failed loads in a row, a different tab picked in between, and a hidden tab after a successful load, which must not be remembered.

@@ -3,8 +3,10 @@
  * active one from CurrentTab, and keeps load and error state in step with the voices manager. The
  * constructor subscribes to the manager's VoicesLoaded and FavoritesChanged events; their handlers
  * reload tabs and recompute LoadFailed and HasVoices. Dispose undoes those subscriptions and
- * disposes the community tab. RefreshCommand forces a reload bounded by a timeout, and each tab
- * builds its search analytics through GetTabSearchAnalytics.
+ * disposes the community tab. RefreshCommand forces a reload bounded by a timeout; a reload that
+ * ends unfinished, without a report from the manager, is shown as failed. A tab that a failed load
+ * hides is selected again once a load succeeds and shows it. Each tab builds its search analytics
+ * through GetTabSearchAnalytics.
  */
 using AiAudioServiceType = ElbeLia.Ai.Audio.AiAudioServiceType;
 using ElbeLia.Ai;
@@ -60,11 +62,14 @@
         set
         {
             // SetField returning false means the tab didn't change, so the dependent notifications
-            // and the community fetch are skipped.
+            // and the community fetch are skipped, and a remembered tab is kept.
             if (!SetField(ref currentTab, value))
             {
                 return;
             }
+
+            // Any real change of tab replaces the choice that a failed load interrupted.
+            tabToRestore = null;
 
             NotifyPropertyChanged(nameof(CurrentTabViewModel));
             NotifyPropertyChanged(nameof(ShowLoadError));
@@ -80,7 +85,9 @@
     /// <summary>
     /// Any value other than the three named tabs, including Favorites, maps to FavoritesTab.
     /// </summary>
-    public VoiceTabViewModel CurrentTabViewModel => CurrentTab switch
+    public VoiceTabViewModel CurrentTabViewModel => GetTabViewModel(CurrentTab);
+
+    private VoiceTabViewModel GetTabViewModel(VoiceTab tab) => tab switch
     {
         VoiceTab.Zaldaren => ZaldarenTab,
         VoiceTab.Legacy => LegacyTab,
@@ -114,6 +121,13 @@
         get => isRefreshing;
         private set => SetField(ref isRefreshing, value);
     }
+
+    // Set when the manager raises VoicesLoaded, and reset when a refresh starts. A refresh that ends
+    // unfinished is marked as failed only if the manager hasn't reported in the meantime.
+    private bool loadReportedDuringRefresh;
+
+    // The tab that was selected when a failed load hid it, or null when there is none to return to.
+    private VoiceTab? tabToRestore;
 
     public bool LoadFailed { get; private set; }
     public bool HasVoices { get; private set; }
@@ -160,16 +174,45 @@
 
     private void OnVoicesLoaded(object? sender, EventArgs args)
     {
-        // Load state is set before the tabs reload. If the current tab is no longer visible after
-        // the reload, the page falls back to Favorites.
+        loadReportedDuringRefresh = true;
+
+        // Load state is set before the tabs reload. The current tab is checked after the reload,
+        // when the visibility of the tabs is up to date.
         SetLoadState(voicesManager.IsError, AreThereVoicesToShow());
         FavoritesTab.Reload();
         ZaldarenTab.Reload();
         LegacyTab.Reload();
         CommunityTab.OnVoicesLoaded();
-        if (!CurrentTabViewModel.IsVisible)
-        {
-            CurrentTab = VoiceTab.Favorites;
+        UpdateCurrentTabAfterLoad(voicesManager.IsError);
+    }
+
+    private void UpdateCurrentTabAfterLoad(bool failed)
+    {
+        // A successful load either brings the remembered tab back or shows that it is really
+        // gone, so it is forgotten in both cases.
+        if (!failed && tabToRestore is { } lostTab)
+        {
+            tabToRestore = null;
+            if (GetTabViewModel(lostTab).IsVisible)
+            {
+                CurrentTab = lostTab;
+                return;
+            }
+        }
+
+        // Favorites is the fallback itself, so it never replaces the remembered tab.
+        if (CurrentTabViewModel.IsVisible || CurrentTab == VoiceTab.Favorites)
+        {
+            return;
+        }
+
+        var hiddenTab = CurrentTab;
+        CurrentTab = VoiceTab.Favorites;
+
+        // Assigned after the switch, because the CurrentTab setter clears it.
+        if (failed)
+        {
+            tabToRestore = hiddenTab;
         }
     }
 
@@ -223,6 +266,7 @@
         }
 
         IsRefreshing = true;
+        loadReportedDuringRefresh = false;
         // With voices already shown, the refresh error is cleared up front. With none, a load
         // error stays visible until the manager reports again.
         if (HasVoices)
@@ -230,8 +274,32 @@
             SetLoadState(false, HasVoices);
         }
 
-        // Cancellation, including the timeout, is swallowed; other exceptions still propagate
-        // after finally resets IsRefreshing.
+        // Stays false when the reload throws, so finally marks the failure before the exception
+        // propagates.
+        var finished = false;
+        try
+        {
+            // ConfigureAwait(true) resumes on the captured context, so the load state and
+            // IsRefreshing are set there.
+            finished = await ForceReloadAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            if (!finished)
+            {
+                MarkRefreshFailed();
+            }
+
+            IsRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the reload was cancelled, including by the timeout. Other exceptions
+    /// propagate.
+    /// </summary>
+    private async Task<bool> ForceReloadAsync()
+    {
         try
         {
             // Both tasks start before the await, so the refreshing state lasts at least 1.5
@@ -239,17 +307,26 @@
             var minimumDelay = Task.Delay(MinRefreshDuration);
             using var timeoutCts = new CancellationTokenSource(RefreshTimeout);
             var refreshTask = voicesManager.EnsureVoicesLoadedAsync(timeoutCts.Token, force: true);
-            // ConfigureAwait(true) resumes on the captured context, so IsRefreshing is reset
-            // there.
             await Task.WhenAll(minimumDelay, refreshTask).ConfigureAwait(true);
+            // A reload that returns normally after the timeout counts as unfinished too.
+            return !timeoutCts.IsCancellationRequested;
         }
         catch (OperationCanceledException)
         {
-        }
-        finally
-        {
-            IsRefreshing = false;
-        }
+            return false;
+        }
+    }
+
+    private void MarkRefreshFailed()
+    {
+        // The manager's own report is more precise than the way the task ended, so it is kept.
+        if (loadReportedDuringRefresh)
+        {
+            return;
+        }
+
+        // The tabs haven't reloaded, so HasVoices still describes what they show.
+        SetLoadState(true, HasVoices);
     }
 
     private static string GetFilterValue(VoiceFilterOption? voiceFilterOption)
